Passive abilities stop working whenever the game slows or pauses time. Every wait between Acts and every pending delay is measured in scaled time. In Update mode the time handed to Act is scaled frame time. With Time.timeScale at 0, a timed ability never fires and an every-frame ability gets zero time. Some abilities should keep running in real time, for example ones that drive effects or regenerate while the game is paused. Add an inspector option that makes a passive ability ignore the time scale. Existing abilities should behave exactly as they do now unless the option is enabled.

The loop in this class has three ways of pacing itself. Update mode yields 0 every frame and then sets refreshTime to Time.deltaTime before calling Act. FixedUpdate mode waits for the physics step and sets refreshTime to Time.fixedDeltaTime. TimedDelay mode yields a new WaitForSeconds(refreshTime) each pass. The optional one-shot delay also goes through a WaitForSeconds(tempDelay) inside Delay. All of these depend on Time.timeScale. WaitForSeconds counts scaled seconds and Time.deltaTime is the scaled frame time, so the whole ability slows down with the game and freezes when the game is paused.

That is the right default for most gameplay abilities. Several subclasses derive from this class, among them MoveAbility, FlyAbility and StatAbility, and they very probably scale their work by refreshTime. There is still no way to opt one ability out. For example, an effect or a stat that should tick in real time during a pause menu cannot do so. The only way today is to override the coroutines, and they are private.

I want a public bool, unscaledTime, on the component, shown in the inspector with a tooltip. It defaults to false, so every existing prefab and every ability created through the generic Passive<T> helper in the example scene keeps its current behaviour. A new bool field serializes as false on old assets, so no saved data changes meaning.

I route both real waits through one small private helper, Wait(float seconds). It returns a WaitForSecondsRealtime when unscaledTime is set and a WaitForSeconds otherwise. TimedCoroutine yields Wait(refreshTime) and Delay yields Wait(tempDelay). The helper returns object because WaitForSecondsRealtime is a CustomYieldInstruction and WaitForSeconds is a YieldInstruction, and they share no more useful base type. Unity handles either one the same way when it is yielded from a coroutine. I prefer the helper to writing a conditional at each yield. Both call sites then stay one line, and the choice between scaled and real time sits in one place.

Update mode needs a different change, because its wait is yield return 0. That already runs once per rendered frame whatever the time scale is. Only the reported time is scaled, so I set refreshTime to Time.unscaledDeltaTime when the option is on and keep Time.deltaTime otherwise. The existing comment there explains that refreshTime holds the frame time. I extend it to say that with unscaledTime it is the real frame time.

FixedUpdate mode is the one place where the option cannot fully apply. WaitForFixedUpdate resumes only when the physics loop steps, and physics steps follow timeScale. At timeScale 0 no fixed step happens and the loop simply waits. I do not want to switch this mode to a frame-driven loop behind the user's back, because the point of that mode is to act in step with physics. So I leave refreshTime as Time.fixedDeltaTime and add a comment there saying so. The pending delay in that mode still goes through Delay, so it is counted in real time when the option is on. I also add a sentence to the class header comment. It says the option makes the waits and the per-frame time ignore Time.timeScale, and that physics steps still follow it.

Two examples make the difference concrete. In TimedDelay mode with refreshTime 2 and timeScale 0.5, the present code waits four real seconds between Acts. With unscaledTime set it waits two. At timeScale 0 the present code never reaches Act again, and with the option it acts every two real seconds. In Update mode at 60 rendered frames per second and timeScale 0.5, refreshTime is about 0.0083 now. With the option it is about 0.0167, which is the real frame time.

The delay keeps its current bookkeeping in both modes. Delay captures delay into tempDelay, waits that amount and subtracts only the captured amount. Any delay added during the wait therefore still remains for the next pass. The only difference is which clock measures that wait. Negative delay is still reset to zero without waiting, because that branch never reaches Wait.

The helper reads unscaledTime each time it builds a wait, and Update mode reads it every frame. Toggling the flag at runtime therefore takes effect at the next wait and needs no call to OnActivate. A wait that has already started finishes on the clock it started with. I note this in the helper's comment so nobody expects an in-progress wait to switch over. OnActivate and OnDeactivate do not need to change, since stopping and restarting the coroutine is independent of the clock it waits on.

A test should check that TimedDelay with unscaledTime keeps calling Act while timeScale is 0. It should check that, with the flag off, the same setup stops calling Act. It should check that Update mode with the flag on passes a non-zero refreshTime at timeScale 0. It should check that a delay added during a realtime wait is still left over afterwards. Another test should confirm that FixedUpdate mode still pauses at timeScale 0 even with the flag on, since that limit is intended.

@@ -2,7 +2,8 @@
  * Calls Act repeatedly while active, through one coroutine chosen by type: every frame, every
  * physics step, or every refreshTime seconds. None starts nothing. OnActivate restarts the loop
  * and OnDeactivate stops it. A positive delay pauses the loop once before the next Act and is then
- * consumed.
+ * consumed. With unscaledTime set, the waits and the per-frame time ignore Time.timeScale, so the
+ * ability keeps running while the game is paused or slowed. Physics steps still follow timeScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
     public RefreshType type;
     public float refreshTime;
     public float delay;
+    [Tooltip("Wait in real time and report unscaled frame time, ignoring Time.timeScale.")]
+    public bool unscaledTime;
     private Coroutine mainCoroutine;
     protected override void OnActivate()
     {
@@ -55,8 +58,9 @@
                 yield return Delay();
             }
             // refreshTime is overwritten with the frame time so Act can scale by it. In TimedDelay
-            // mode it is the interval instead.
-            refreshTime = Time.deltaTime;
+            // mode it is the interval instead. With unscaledTime it is the real frame time, so the
+            // ability keeps acting while timeScale is 0.
+            refreshTime = unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             Act();
         }
     }
@@ -69,6 +73,8 @@
             {
                 yield return Delay();
             }
+            // Physics steps follow timeScale even with unscaledTime, so this mode stops while the
+            // game is paused; only the delay is waited in real time.
             refreshTime = Time.fixedDeltaTime;
             Act();
         }
@@ -77,7 +83,7 @@
     {
         while (active)
         {
-            yield return new WaitForSeconds(refreshTime);
+            yield return Wait(refreshTime);
             if (delay != 0)
             {
                 yield return Delay();
@@ -92,7 +98,7 @@
             // Only the captured amount is subtracted, so delay added during the wait remains. For
             // example, 3 plus 2 added meanwhile leaves 2 for the next pass.
             float tempDelay = delay;
-            yield return new WaitForSeconds(tempDelay);
+            yield return Wait(tempDelay);
             delay -= tempDelay;
         }
         else
@@ -101,6 +107,16 @@
             // A negative delay is reset to zero without waiting.
             delay = 0;
         }
+    }
+    // Builds a wait of the given seconds in scaled or real time. The flag is read on every call, so
+    // toggling unscaledTime takes effect at the next wait; a wait already started keeps its clock.
+    private object Wait(float seconds)
+    {
+        if (unscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
     }
     #region Enums
     public enum RefreshType
